The quest tests can move past a step on the wrong signal. News about any quest counts as an acceptance or as finished objectives, and any quest list counts as the offer. The lost banana test accepts the quest without knowing that the offer has arrived, and its last check can be met by an old level state. Completed quest ids are also read while they may still be written. Each step should proceed only on the answer it is about, so that a pass proves the refusals and a failure is not down to timing. No existing check may get weaker.

The first test is a sequence of waits, and each wait is meant to prove that the server has answered one particular step. That only holds if the handler behind the wait looks at what it was told. Today `onNew` sets `accepted` for any quest, `onDone` is simply `id => done.Set()`, and `onList` sets `offered` for any list at all. Only `onComplete` compares its id with 1 before it signals, so the file already treats news of other quests as possible, but does so in one handler out of four.

The `done` event matters most, because two negative checks hang on it. After the early `SendChooseQuestReward` the test triggers the lost banana, waits for `done`, and then asserts that quest 1 is not among the completed ids and that nothing was paid. Those checks mean something only if the server has had time to deal with the early request. The banana's answer is what gives that assurance, presumably because requests are handled in the order they are sent.

Suppose `OnAllObjectivesComplete` fires with id 7 just after the acceptance. Under the present lines `done` is set, `done.Wait` returns at once, and `Assert.DoesNotContain(1, completedIds)` runs against a list that is still empty. It passes, yet it would pass equally if the server were about to reward the early request. With the handler comparing the id, 7 leaves `done` unset and the wait goes on until id 1 arrives.

The same reasoning applies to `accepted`, with one catch. The check after the offer is `Assert.False(accepted.IsSet)`, and because the event reacts to any quest, it currently fails if the early accept starts any quest whatever. If I only filtered `onNew` by id, that check would quietly narrow to quest 1. So I record every new quest in `newQuests` and assert that it is empty at that point, while `accepted` and `quest` are reserved for quest 1. The refusal check stays as strict as it is, and the later wait becomes precise.

The offer needs a little more than a filter. The present handler is attached before the test enters the town square, so a quest list that arrived for any reason before the trigger would already satisfy `offered`. The refusal check would then run without the giver having answered. I want the handler to exist only around the question itself, and to ignore a list that does not hold quest 1.

The second test has the opposite fault with the same offer: it does not wait for it at all. It sends the trigger for object 40 through the `Synchronizer` and calls `AcceptQuest(1, false)` on the next line. The first test states that an accept before the offer is refused. If the server took the accept first, quest 1 would not start, the banana would not become active, and the expected `i1` would not come. Whether the two calls can really change places depends on how they travel, which I would still have to check, but the test should not rest on it.

Since both tests need to ask the giver and wait for a list with quest 1 on it, I put that in one private helper, `AskForQuest`. It attaches its handler, triggers 40, waits, and detaches in a `finally`. It returns the whole list rather than only the matching quest, because the first test asserts that `offer[0]` has id 1. Returning just the match would lose the check on its position.

I considered filtering the list by the `goId` the handler receives instead. The thing the next call depends on, however, is that quest 1 is on offer, so testing for the quest is the more direct condition. A list without it now lets the wait run out and the assertion on the wait fail, where before the test would go on to fail on the id. Either way a server that never offers quest 1 does not pass.

There is also a plain threading fault. `completedIds` is a `List<int>` to which the handler adds while the test thread enumerates it inside `Assert.DoesNotContain`. The test thread blocks in its waits until the handlers signal, so those handlers must run on another thread. If a completion for some other quest lands during the enumeration, the list can throw because it was modified, and the test fails for a reason that has nothing to do with quests. A `ConcurrentQueue<int>` enumerates a snapshot, so the assertion works unchanged. I use the same type for `newQuests`, and the namespace is already in use for `BlockingCollection`. A lock would also do, but it would have to surround both the handler and the assertion.

With `done` tied to quest 1, I can also state something the test only implies so far: the objectives are not finished before the banana is triggered. An `Assert.False(done.IsSet)` between the early reward request and the trigger for 41 says so. It is not proof that no such event is still on its way, but it catches one that has already come, and it makes the later wait stand for the banana rather than for something that preceded it.

The last step of the second test has a stale value problem. Every level init puts a string into `states`, and the final check takes one after `RequestLevelState`. If the queue already held a "0" from an additional init earlier in the level, `TryTake` would hand back that old "0" immediately, and the assertion would pass without the requested init ever arriving. Emptying the queue just before the request means that the same leftover is thrown away, and the value compared with "0" has to come in afterwards.

I empty the queue rather than assert that it is empty. How many inits a level entry brings is not what this test is about, and a strict count would add a new way to fail over something harmless. An init still under way at that moment could slip in behind the loop, but by then the test has seen the banana's gather event, so earlier messages have probably been delivered too.

I leave the cash handling alone. `onCash` stores the amount before it signals, and it signals only for an amount other than 500, so the wait on `paid` already refers to a real change. `EnterTownSquare` keeps its signature and behaviour as well, since the chat and shop tests and the combat tests both call it with the server fixture. The new helper stays private because only these two tests need it, and the opening comment has to be corrected where it speaks of both helpers being reused elsewhere.

What has to be pinned down is already the subject of these tests, so no third one is needed. An accept before the offer starts no quest, the objectives are not done before the banana, and the early reward request neither completes quest 1 nor pays. The banana answers with `i1` after an accept that is known to follow the offer, and a level state asked for after the gather reads "0". To see the waits doing their work, one could briefly make a handler signal for a different id and check that the step then times out instead of passing.

@@ -1,10 +1,12 @@
 /*
  * EnterTownSquare logs in, starts playing the chosen character's level and waits for the room
  * join. Trigger sends a player sync state aimed at one object id, and other test classes reuse
- * both helpers. The first test steps a quest through refusal, offer, acceptance, an early reward
- * request, the collectible and the reward, waiting on one event per step. The second reads the
- * lost banana's collectible state from level init and follows its Trigger events through the
- * quest.
+ * these two. AskForQuest triggers the giver and returns his quest list once it holds quest 1;
+ * both tests here get their offer from it. The first test steps quest 1 through refusal, offer,
+ * acceptance, an early reward request, the collectible and the reward. Its quest waits end only
+ * on news of quest 1, never on that of another quest. The second reads the lost banana's
+ * collectible state from level init and follows its Trigger events through the quest, accepting
+ * only after the offer has arrived.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -43,6 +45,31 @@
         /// </summary>
         internal static void Trigger(Synchronizer sync, string goId) { sync.SendState(goId + "&23&1.000&i0&sZanana&i1!"); }
 
+        /// <summary>
+        /// Triggers Elder Kiko and returns the quest list he answers with. The handler is added
+        /// only here, so a list that came before the question does not count, and a list without
+        /// quest 1 does not end the wait.
+        /// </summary>
+        private static List<QuestStatus> AskForQuest(Synchronizer sync)
+        {
+            var offered = new ManualResetEventSlim();
+            List<QuestStatus> offer = null;
+            NpcHandler.OnNpcQuestListDelegate onList = (goId, name, quests, conversation) =>
+            {
+                if (!quests.Any(q => q.Id == 1)) return;
+                offer = quests;
+                offered.Set();
+            };
+            GameGlobals.NpcHandler.OnNpcQuestList += onList;
+            try
+            {
+                Trigger(sync, "40");
+                Assert.True(offered.Wait(ServerFixture.Wait));
+                return offer;
+            }
+            finally { GameGlobals.NpcHandler.OnNpcQuestList -= onList; }
+        }
+
         [Fact]
         public void QuestIsAcceptedFromItsGiverAndRewardedOnlyWhenDone()
         {
@@ -50,22 +77,33 @@
             using (var sync = new Synchronizer(GameGlobals.Connection))
             {
                 var npc = GameGlobals.NpcHandler;
-                var offered = new ManualResetEventSlim();
                 var accepted = new ManualResetEventSlim();
                 var done = new ManualResetEventSlim();
                 var completed = new ManualResetEventSlim();
                 var paid = new ManualResetEventSlim();
-                List<QuestStatus> offer = null;
                 QuestStatus quest = null;
                 int cash = -1;
-                var completedIds = new List<int>();
-                NpcHandler.OnNpcQuestListDelegate onList = (goId, name, quests, conversation) => { offer = quests; offered.Set(); };
-                NpcHandler.OnNewQuestDelegate onNew = (q, active) => { quest = q; accepted.Set(); };
-                NpcHandler.OnAllObjectivesCompleteDelegate onDone = id => done.Set();
-                NpcHandler.OnQuestCompleteDelegate onComplete = id => { completedIds.Add(id); if (id == 1) completed.Set(); };
+                // The handlers run on another thread than the asserts, so what they record goes
+                // into queues that can be read while a handler is still adding.
+                var newQuests = new ConcurrentQueue<QuestStatus>();
+                var completedIds = new ConcurrentQueue<int>();
+                // Only quest 1 ends a wait: news of another quest must not let a step go on
+                // before its own answer has arrived.
+                NpcHandler.OnNewQuestDelegate onNew = (q, active) =>
+                {
+                    newQuests.Enqueue(q);
+                    if (q.Id != 1) return;
+                    quest = q;
+                    accepted.Set();
+                };
+                NpcHandler.OnAllObjectivesCompleteDelegate onDone = id => { if (id == 1) done.Set(); };
+                NpcHandler.OnQuestCompleteDelegate onComplete = id =>
+                {
+                    completedIds.Enqueue(id);
+                    if (id == 1) completed.Set();
+                };
                 // 500 is the starting cash, so only a changed amount counts as paid.
                 CharacterInfoHandler.OnUpdateCashDelegate onCash = (c, nc) => { cash = c; if (c != 500) paid.Set(); };
-                npc.OnNpcQuestList += onList;
                 npc.OnNewQuest += onNew;
                 npc.OnAllObjectivesComplete += onDone;
                 npc.OnQuestComplete += onComplete;
@@ -74,11 +112,10 @@
                 {
                     EnterTownSquare(server);
                     npc.AcceptQuest(1, false);   // no giver offered it yet: refused
-                    Trigger(sync, "40");
-                    Assert.True(offered.Wait(ServerFixture.Wait));
+                    List<QuestStatus> offer = AskForQuest(sync);
                     // Even after the offer arrives, the early accept must not have produced a new
-                    // quest.
-                    Assert.False(accepted.IsSet);
+                    // quest, whatever its id.
+                    Assert.Empty(newQuests);
                     Assert.Equal(1, offer[0].Id);
                     Assert.Equal(QuestStatus.QuestState.AVAILABLE, offer[0].Status);
 
@@ -88,6 +125,9 @@
                     Assert.Equal(1, quest.Objectives[1].CountLeft);
 
                     npc.SendChooseQuestReward(40, 1, -1, -1);   // objectives not done: no reward
+                    // Nothing may have finished the objectives yet, so that the wait below stands
+                    // for the banana.
+                    Assert.False(done.IsSet);
                     Trigger(sync, "41");                       // the lost banana
                     Assert.True(done.Wait(ServerFixture.Wait));
                     // The reward request sent before the banana must not have completed quest 1 or
@@ -103,7 +143,6 @@
                 }
                 finally
                 {
-                    npc.OnNpcQuestList -= onList;
                     npc.OnNewQuest -= onNew;
                     npc.OnAllObjectivesComplete -= onDone;
                     npc.OnQuestComplete -= onComplete;
@@ -132,7 +171,9 @@
                     sync = CombatTests.EnterLevel(server, events);
                     Assert.True(states.TryTake(out string state, ServerFixture.Wait));
                     Assert.Equal("0", state);
-                    Trigger(sync, "40");
+                    // An accept that reaches the server before the offer is refused, and the
+                    // banana would then never become active, so the offer is waited for first.
+                    AskForQuest(sync);
                     GameGlobals.NpcHandler.AcceptQuest(1, false);
                     // Skip(3) leaves the last three fields: the first reads i1 after the accept
                     // and i0 after the gather, while the player name and the last field stay the
@@ -140,6 +181,9 @@
                     Assert.Equal(new[] { "i1", "sZanana", "i1" }, CombatTests.Next(events, "41", 23).Skip(3));
                     Trigger(sync, "41");
                     Assert.Equal(new[] { "i0", "sZanana", "i1" }, CombatTests.Next(events, "41", 23).Skip(3));
+                    // A state still queued from before the request is dropped: an old "0" must not
+                    // pass for the one asked for here.
+                    while (states.TryTake(out _)) { }
                     // Asking for the level state again brings a second init, which must read "0"
                     // again.
                     GameGlobals.ExtLevelEditor.RequestLevelState();
